An item whose icon is an empty string gets the bare folder "Hail/CommonIcons/" as its icon path, and so does anything relying on an item type with no icon. Empty should count as missing: items borrow their type's icon, and where no icon exists the result is null.

GetIcon on an item borrows the type's icon only when Icon is exactly null. An empty string skips that branch and is appended to the folder prefix, so the result is "Hail/CommonIcons/", which names no icon. The borrowing branch has the same hole one step later: once a type row is found, its Icon is concatenated unchecked, and in C# a null string concatenates as nothing. The item type's own GetIcon does the same with its own field.

I treat null and empty alike in both methods. The item's borrowing branch can then ask the type row for its path through GetIcon, so the rule for a type without an icon is in one place. Repeating the check on type.Icon inside the item would also work, but the two methods could drift apart. For "nothing to show" I return null, because the item already does so when no type row matches; a placeholder icon name would mean inventing an asset.

Take an item with Icon "" whose type row has Icon "x". Today it yields "Hail/CommonIcons/"; afterwards it yields "Hail/CommonIcons/x". If the type row's Icon is null or "" instead, today's result is again the bare folder, and the new one is null. An item with Icon "sword" still gives "Hail/CommonIcons/sword", with no type lookup. A name made only of spaces is still treated as a name; I see no reason to widen the rule that far.

The visible difference for callers is that an item type can now return null from GetIcon, which it never does today. Code that handles items probably copes with null already, but places that load icons straight from item types still have to be checked. The item's summary comment describes the bare-folder result, so it has to change too. Tests should pin null and empty icons on both classes, an empty item icon with no matching type row, and the unchanged path for a named icon.

@@ -61,20 +61,20 @@
         }
 
         /// <summary>
-        /// Prefixes a resource folder to the icon name. When Icon is null, it uses the icon of the
-        /// ItemTypes row whose ID equals Type, or returns null if there is none; e.g. a type icon
-        /// of "x" gives "Hail/CommonIcons/x". An empty Icon is not null and yields the bare folder.
+        /// Prefixes a resource folder to the icon name. When Icon is null or empty, it uses the icon
+        /// of the ItemTypes row whose ID equals Type; e.g. a type icon of "x" gives
+        /// "Hail/CommonIcons/x". Returns null if there is no such row or the row has no icon either.
         /// </summary>
         public string GetIcon()
         {
-            if (this.Icon == null)
+            if (string.IsNullOrEmpty(this.Icon))
             {
                 var type = ServiceLocator.Get<IGamedataProvider>().Gamedata.ItemTypes.FindByPK(this.Type);
                 if (type == null)
                 {
                     return null;
                 }
-                return "Hail/CommonIcons/" + type.Icon; 
+                return type.GetIcon();
             }
             return "Hail/CommonIcons/" + this.Icon;
         }
@@ -166,7 +166,14 @@
             return this.ID.ToString();
         }
 
+        /// <summary>
+        /// Prefixes a resource folder to the icon name, or returns null when Icon is null or empty,
+        /// so that callers never receive the bare folder as a path.
+        /// </summary>
         public string GetIcon() {
+            if (string.IsNullOrEmpty(this.Icon)) {
+                return null;
+            }
             return "Hail/CommonIcons/" + this.Icon; 
         }
 
